The upgrade screen hard-codes the skill cap of 10 in several places. It appears in the purchase check for each of power, stamina and speed, in the "fully upgraded" test and in the 36-degree dot spacing. A designer who wants a different cap, such as 5 larger steps, has to edit code, and the ring would then be spaced wrongly or would overlap. The cap should be set on the component, with 10 as the default so nothing changes. Purchases should stop at it, the full check should follow it and the ring should divide evenly for it. A stored level above the cap should draw as a full ring.

Today the number 10 stands for "the highest skill level" in three separate roles. In select, each of the three branches refuses a purchase with PS.power>=10, PS.stamina>=10 or PS.speed>=10 before it calls _player_moneyChange. That order is deliberate, so a maxed skill is never charged. In isFull, the three levels are each compared with == 10. In setLevel, the ring angle is (10-level)*36, and the 36 is simply 360 divided by 10. None of these is tied to the others. Changing the cap means finding every literal, and working out by hand that the 36 has to change with it.

The wanted outcome is a single public setting on the component that all three roles read. It defaults to 10, so an existing scene that never touches it behaves exactly as before. I will make it a plain public int called maxLevel. Unity already serialises the public dot and skillT fields this way, so the cap can be set per scene in the inspector alongside them. The header comment and the comment in select both state "level 10" or "0 to 10", so both need rewording to name the setting.

A designer can type 0 or a negative number into the inspector. With the spacing computed as 360f divided by the cap, 0 gives an infinite step, and a negative cap would invert the ring and make every purchase fail. I do not want scattered guards. I will add one small private read-only property, cap, that returns maxLevel but never less than 1, and every use reads cap rather than maxLevel directly. A cap of 1 is a degenerate but valid ring: one dot at 360 degrees.

In select, only the right-hand side of each comparison changes, from 10 to cap. The three branches keep their shape, including the fall-through. A transform that matches none of the three slots still saves, refreshes and returns true, because selection probably relies on that path today and it is not part of this task. With the default cap, PS.power at 10 still short-circuits before _player_moneyChange, so nothing is charged and select returns false. With a cap of 5, the same happens at 5.

For isFull I am switching from == to >=. If a designer lowers the cap after players have already saved levels of 7 or 8, the equality test would never be true with a cap of 5. The price label, which shows priceUp or 0 depending on isFull, would then keep advertising a price that select refuses to charge. With the default cap and levels that select never lets exceed 10, >= and == give the same answer, so existing saves see no difference.

setLevel needs the most care. The loop runs while(level-->0), so inside the body level is already decremented. For a level L, the dots get angles (10-(L-1))*36 down to (10-0)*36. For level 3 that is 288, 324 and 360, as the existing comment says. I keep the same shape and replace the constants: rot becomes (steps-level)*(360f/steps), where steps is the cap read once at the top of the method. For steps equal to 10 this is (10-level)*36.0. The level 3 case still gives 288, 324 and 360, so the default ring is unchanged to the degree. For a cap of 5 and level 2, the step is 72 and the dots land at (5-1)*72 = 288 and (5-0)*72 = 360. The filled part of the ring again ends at 360 and grows backwards by one step per level.

The stored level can exceed the cap when the cap is lowered against an old save. With the current formula, level 12 and a cap of 10 would give a first dot at (10-11)*36 = -36. That sits on top of the dot at 324, and the ring shows overlapping dots instead of a clear "full" state. So setLevel will clamp level to steps before anything else. A level of 8 under a cap of 5 draws five dots at 72 through 360, matching what isFull now reports. I am not clamping the stored values in data.player. That would rewrite save data as a side effect of drawing, and raising the cap again later should restore the player's real levels.

There is one more way the ring can go stale. setLevel only rebuilds when the current child count under Pick.root differs from the level. If the cap changes while the level stays the same, for example five dots at 36-degree spacing when the cap becomes 5, the count matches and the old angles stay. To catch this I am giving skillDot a field that records the cap its dots were spaced for. The rebuild condition also fires when that differs from steps, and the field is updated as the rebuild starts. The field is marked System.NonSerialized. skillDot is a serialisable class embedded in the scene, and I do not want this bookkeeping to become part of the saved scene data.

That field starts at 0, so the first setLevel call for each slot always takes the rebuild path. When the level is 0 and no root exists, this destroys nothing and creates nothing, and it only records the cap. When the level is non-zero and a root was left in the scene with a matching child count, the dots are rebuilt once at the same angles, which looks identical. That seems an acceptable cost for one call per slot. Destroy remains deferred as before. The rebuild condition reads childCount from the old root only before the root is replaced, so the deferral does not matter here any more than it did.

I considered replacing the three branches in select with one indexed helper, so the cap check would appear only once. That would touch how the unmatched-transform case falls through and would reshape a method that selection calls directly, for little gain. Three occurrences of cap next to each other are easy to keep in step. I also considered an OnValidate clamp on maxLevel itself. The read-time property covers values set from code as well as from the inspector, and it leaves whatever the designer typed visible.

A test should pin down several things. With the default cap, setLevel at level 3 produces exactly three dots at 288, 324 and 360, and at level 10 the dots run from 36 to 360. With a cap of 5, level 2 gives 288 and 360, and select on a slot already at 5 returns false without calling the money change. isFull is true when all three levels are at or above the cap, including after the cap is lowered below a stored level. That case also draws exactly cap dots. Changing the cap while the level stays the same, then calling refresh, must respace the dots. A cap of 0 must behave like a cap of 1 rather than producing infinite angles.

@@ -1,8 +1,8 @@
 /*
  * Manages the upgrade screen for player agent 0. Each of three skillDot slots, for power, stamina
- * and speed, shows a level from 0 to 10 as a ring of dot objects. select charges money and raises
- * a level, then saves and calls refresh. refresh redraws the dots with setLevel and updates slot 0
- * of the selection screen's skill board.
+ * and speed, shows a level from 0 to maxLevel (10 unless set otherwise) as a ring of dot objects.
+ * select charges money and raises a level up to maxLevel, then saves and calls refresh. refresh
+ * redraws the dots with setLevel and updates slot 0 of the selection screen's skill board.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 {
  public GameObject dot;
  public skillDot[] skillT;
+ // Highest level a skill can reach. The ring is split into this many equal steps, so one dot per
+ // level fills the whole circle at the cap.
+ public int maxLevel = 10;
+ 
+ // The cap actually used, never below 1 so the ring step stays finite.
+ int cap
+ {
+  get { return maxLevel<1 ? 1 : maxLevel; }
+ }
  
  public void refresh()
  {
@@ -37,20 +46,20 @@
    
    if(trans == skillT[0].transform)
    {
-    // The money check runs only below level 10, so a full skill is never charged for.
-    if(!(PS.power>=10) && data.Game.selection._player_moneyChange(price)) PS.power += 1;
+    // The money check runs only below maxLevel, so a full skill is never charged for.
+    if(!(PS.power>=cap) && data.Game.selection._player_moneyChange(price)) PS.power += 1;
     else return false;
    }
    else
    if(trans == skillT[1].transform)
    {
-    if(!(PS.stamina>=10) && data.Game.selection._player_moneyChange(price)) PS.stamina += 1;
+    if(!(PS.stamina>=cap) && data.Game.selection._player_moneyChange(price)) PS.stamina += 1;
     else return false;
    }
    else
    if(trans == skillT[2].transform)
    {
-    if(!(PS.speed>=10) && data.Game.selection._player_moneyChange(price)) PS.speed += 1;
+    if(!(PS.speed>=cap) && data.Game.selection._player_moneyChange(price)) PS.speed += 1;
     else return false;
    }
 
@@ -64,9 +73,10 @@
     
     public bool isFull()
     {
-     return data.player.agent[0].setting.level.power == 10 &&
-  data.player.agent[0].setting.level.stamina == 10 &&
-  data.player.agent[0].setting.level.speed == 10;
+     // At or above the cap counts as full, so levels saved under a higher cap still read as full.
+     return data.player.agent[0].setting.level.power >= cap &&
+  data.player.agent[0].setting.level.stamina >= cap &&
+  data.player.agent[0].setting.level.speed >= cap;
     }
 
     public void setLevel(Transform SK,int level)
@@ -79,10 +89,15 @@
   else
   if(SK == skillT[2].transform) Pick = skillT[2];
   
-  // The dots are rebuilt only when the current dot count differs from the level. Level 0 leaves no
-  // root.
-  if((Pick.root ? Pick.root.childCount : 0) != level)
+  // A stored level above the cap is drawn as a full ring instead of overlapping dots.
+  int steps = cap;
+  if(level>steps) level = steps;
+  
+  // The dots are rebuilt when the current dot count differs from the level or when the cap has
+  // changed since they were spaced. Level 0 leaves no root.
+  if((Pick.root ? Pick.root.childCount : 0) != level || Pick.builtCap != steps)
   {
+   Pick.builtCap = steps;
    if(Pick.root) Destroy(Pick.root.gameObject);
    if(level!=0)
    {
@@ -96,9 +111,9 @@
      Transform go = ((GameObject)Instantiate(dot,Pick.root.position,Pick.root.rotation)).transform;
      
      go.parent = Pick.root;
-     // level has already been decremented here, so the dots fill 36-degree steps. For level 3, the
-     // rotations are 288, 324 and 360.
-     float rot = (10-level)*36;
+     // level has already been decremented here, so the dots fill steps of 360/cap degrees counting
+     // down from 360. With the default cap of 10 and level 3, the rotations are 288, 324 and 360.
+     float rot = (steps-level)*(360f/steps);
      Vector3 lEA = go.localEulerAngles;
      go.localEulerAngles = new Vector3(lEA.x,lEA.y,rot);
      go.localScale = Pick.root.localScale;
@@ -116,4 +131,6 @@
 [System.Serializable] public class skillDot
 {
  public Transform transform,root;
+ // Cap the current dots were spaced for; not saved with the scene.
+ [System.NonSerialized] public int builtCap;
 }
